The simulator seeds its random source from the root URI, which suggests that one root should always produce one tree. Today it does not: starting the program again with the same root URI and options can produce a completely different tree, so simulated runs cannot be compared or replayed. For a fresh simulator, the same root URI and options should lead to the same child URIs, visited in the same order, whichever process does the walk. Trees generated for a given root may differ once from what earlier runs gave. IDs, depth and width rules, and the result limit stay as they are.

TraverseResourceTree builds a Random from rootResourceUri.GetHashCode() and threads it through the whole recursive walk. Choosing the seed from the URI only makes sense if the URI is meant to determine the tree; otherwise a plain new Random() would do. So I read repeatability as the intent of this line, and the header comment, which describes the seeding, points the same way.

The trouble is the hash itself. String.GetHashCode is meant for hash tables inside one running process, and the platform documentation says not to rely on its value elsewhere. On .NET Core it is randomised per process, so two runs with an identical root start from different seeds. On .NET Framework it is usually steadier, but it can still differ between 32-bit and 64-bit processes. Since everything generated below the root comes from that Random, a different seed means a different tree from the first child onwards.

Take a root URI of "a". Under the present line the seed is whatever the string hash happens to be in that process, so I cannot name one value for it, and that is the defect in a nutshell. Under the new code the seed is 723832900 every time, because it is calculated only from the characters. An empty root URI gives -2128831035, which is simply the starting value of the hash read as a signed integer.

For the calculation I choose 32-bit FNV-1a. It is short, it has fixed published constants, and it needs no object to be created or disposed. A cryptographic hash from the standard library would also be stable, but it brings an encoding step and byte order questions for something that only has to spread URIs across an int. Seeding with a constant would be repeatable too, yet it would give every root the same sequence and lose the variation between roots that the present line provides.

Each character is fed in as two bytes, low byte first, by arithmetic on the character value instead of by reading memory. That keeps the result independent of the machine's byte order, and it keeps characters outside the Latin range distinct where taking only the low byte would fold some of them together. The multiplication is expected to wrap, so it sits in an unchecked block; a project built with overflow checking would otherwise throw on quite ordinary URIs.

The cast to int can yield a negative number, as the empty URI shows. Random accepts negative seeds, and GetHashCode can return them today, so no masking is needed. Two different roots can still collide on one seed, which is equally true of any 32-bit hash. Their child URIs are still built from their own parent URI, so I do not treat that as a problem. A null root still fails with a NullReferenceException, now when its characters are enumerated instead of when its hash is requested.

The second weak point is the collection that holds the children. It is a HashSet<string>, and the same set both rejects duplicate names and supplies the order in which children go to ProcessResource and are then visited. The documentation of HashSet promises no order. In practice a set that has only been added to is enumerated in insertion order, so I am not claiming that it scrambles anything now. But the single Random is shared across the whole walk, so a change in visit order would change every later draw. A promise of repeatability should not rest on an implementation detail.

I therefore separate the two roles. A List<string> holds the children in the order they are generated, and the set only answers whether a URI has already been used among these siblings. The retry loop keeps its shape, drawing another name until the set accepts one, and the accepted URI is then appended to the list. If the generator draws x, y, x, z for three children, the set refuses the second x and the list ends up as x, y, z, with the same number of draws as before.

ProcessResource still receives an array from children.ToArray(). With a List that call binds to the list's own method, so the Linq import has no further purpose here and the generic collections import takes its place. The abstract contract is untouched: AnalysisResourceSimulator and ScanResourceSimulator both derive from this class and override ProcessResource, and they need no change to compile or to receive the same kinds of argument.

Repeatability has limits that the comments should state honestly. Object IDs come from an instance counter, so a second walk on one simulator continues numbering where the first stopped, and the saved-result count carries over as well. That is existing behaviour and I leave it alone, which is why the promise is worded for a fresh simulator. The seeded sequence also belongs to the platform's Random, which does not guarantee it across major versions. Finally, ProcessResource is handed the shared Random, so an override that mixes in a clock or another random source would still vary; that is still to be checked in the two subclasses.

One visible consequence deserves to be said plainly: the tree for any particular root will most likely not be the one seen before. Where the string hash already varies per process nothing dependable is lost, but on a platform where it happened to be stable, someone may have become used to a specific tree. I see no way to keep those values, since they come from the very function that cannot be relied upon, and one shift is a fair price for stability afterwards.

A useful test runs a small subclass that records the URI, parent ID, object ID, depth and child array of every call, and compares a fresh walk with a recorded expectation stored in the test. Comparing two walks inside one process is not enough, because the present code already passes that. The recorded expectation is what catches a seed that depends on the process. A second case with a positive MaxResultCount should pin which results are saved, since that choice follows directly from visit order.

@@ -1,12 +1,14 @@
 /*
  * Walks a generated resource tree depth first and hands each resource to the subclass's
  * ProcessResource, saving non-null results through the options callback. One Random, seeded from
- * the root URI's hash, is threaded through the whole walk, so the generated tree depends on visit
- * order. Object IDs and the saved-result count are instance counters updated with Interlocked. A
- * positive MaxResultCount stops the walk once that many results are saved.
+ * a process-independent hash of the root URI, is threaded through the whole walk, so the generated
+ * tree depends on visit order. Children are therefore kept and visited in the order they were
+ * generated, which makes the tree for a given root URI and options repeatable between runs. Object
+ * IDs and the saved-result count are instance counters updated with Interlocked. A positive
+ * MaxResultCount stops the walk once that many results are saved.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace welvanix.technologies.core.simulators
@@ -16,6 +18,10 @@
     /// </summary>
     public abstract class ResourceSimulator<TOptions, TResult> where TOptions : ResourceOptions<TResult>
     {
+        // Parameters of the 32-bit FNV-1a hash. Changing either one changes every generated tree.
+        private const uint fnvOffsetBasis = 2166136261;
+        private const uint fnvPrime = 16777619;
+
         private readonly ValueSimulator valueSimulator = new ValueSimulator();
         private long nextObjectId;
         private long resultObjectCount;
@@ -48,11 +54,40 @@
             return Interlocked.Read(ref nextObjectId);
         }
 
+        /// <summary>
+        /// Generates and walks the tree below the given root. The random source is seeded from the
+        /// characters of the root URI only, so a fresh simulator given the same URI and options
+        /// walks the same tree in every process. Object IDs and the saved-result count carry over
+        /// between walks on one simulator.
+        /// </summary>
         public void TraverseResourceTree(string rootResourceUri, TOptions options)
         {
+            var random = new Random(computeStableSeed(rootResourceUri));
+
             // The root gets parent ID 0 and depth 1, and its ID is one more than the starting
             // counter, so 1 by default.
-            traverseResourceTree(rootResourceUri, new Random(rootResourceUri.GetHashCode()), 0, 1, options);
+            traverseResourceTree(rootResourceUri, random, 0, 1, options);
+        }
+
+        /// <summary>
+        /// Hashes the URI with FNV-1a. string.GetHashCode is not usable as a seed because its value
+        /// may differ between processes and platforms.
+        /// </summary>
+        private static int computeStableSeed(string resourceUri)
+        {
+            // The multiplications are meant to wrap around, whatever the project's overflow setting.
+            unchecked
+            {
+                var hash = fnvOffsetBasis;
+                foreach (var character in resourceUri)
+                {
+                    // Low byte first, so the result does not depend on the machine's byte order.
+                    hash = (hash ^ (byte) character) * fnvPrime;
+                    hash = (hash ^ (byte) (character >> 8)) * fnvPrime;
+                }
+
+                return (int) hash;
+            }
         }
 
         private void traverseResourceTree(string resourceUri, Random random, int parentId, int depth, TOptions options)
@@ -65,7 +100,10 @@
             }
 
             var id = (int) Interlocked.Increment(ref nextObjectId);
-            var children = new System.Collections.Generic.HashSet<string>();
+            // The list keeps the order of generation, which a set does not promise; the set only
+            // detects duplicates.
+            var children = new List<string>();
+            var usedUris = new HashSet<string>();
             // The root always gets exactly MaxWidth children because Next(MaxWidth) is below
             // MaxWidth, while deeper resources get 0 to MaxWidth - 1; with MaxWidth 4 the root has
             // 4 children and the others 0 to 3.
@@ -78,11 +116,14 @@
                     // Names are regenerated until the set accepts them, so sibling URIs never
                     // collide.
                     childUri = CombineUri(resourceUri, valueSimulator.GenerateText(random));
-                } while (!children.Add(childUri));
+                } while (!usedUris.Add(childUri));
+
+                children.Add(childUri);
             }
 
             // Children are generated before processing so ProcessResource knows whether the
-            // resource has any, even when they will not be visited.
+            // resource has any, even when they will not be visited. It receives them in the order
+            // they were generated.
             var result = ProcessResource(resourceUri, parentId, id, depth, children.ToArray(), random, options);
             if (result != null)
             {
@@ -96,7 +137,8 @@
             }
 
             // Children are visited while depth is at most MaxDepth, so resources reach depth
-            // MaxDepth + 1; with MaxDepth 2, depths 1 to 3 are visited.
+            // MaxDepth + 1; with MaxDepth 2, depths 1 to 3 are visited. The order must stay that of
+            // generation: all resources draw from one Random, so another order gives another tree.
             if (depth <= options.MaxDepth)
             {
                 foreach (var child in children)
